The stand-in for the editor's page in the database connector test can return the wrong thing as the answer to a command. It remembers only the last thing the connector posts, so a progress notice or other message before or after the real answer can be read in its place, and a post that carries no text breaks the connector's own call. Sending a message should return that command's own outcome, whatever else is posted around it and from whichever thread. When no outcome arrives, the failure should say what was posted instead. This behaviour needs tests of its own.

The page stand-in has a single slot for what the connector sends back. PostMessage casts its data to a string, writes it to reply and sets the replied event. Send resets that event, raises MessageReceived, waits up to 30 seconds and then parses whatever reply holds at that moment. Nothing in that path asks whether the post is actually the answer to the command that was sent.

This only works if the connector posts exactly once per command, and always a string. IWebView makes no such promise: PostMessage takes a message name and an optional object, so a post without data or with a non-string object is perfectly legal. The present code throws the message name away, so once something unexpected lands in the slot there is no trace of what it was.

A concrete sequence shows the problem. Suppose the handler posts an object with isSuccess true and the title made, and then a notice with progress 100. Both posts happen while the event is being raised, so the second overwrites the first before Send reaches its wait. Send returns the progress object, and the caller's GetProperty("isSuccess") throws because that property does not exist, although the command succeeded.

The opposite order is no safer when the posts come from another thread. The notice sets the event, Send wakes, and it may parse the notice or the result depending on which thread gets further first. The same run could then pass once and fail the next time, which is the worst way for a test helper to be wrong.

The cast has its own trouble. If the connector posts the number 50, the cast throws InvalidCastException inside PostMessage, which means inside the connector's code, where it looks like a connector fault or may be swallowed. If it posts with no data, reply becomes null, the event is set all the same, and Send fails on parsing null instead of waiting for the real answer.

I therefore want PostMessage to accept anything and judge nothing, and Send to decide what counts as an answer. Posts go into a BlockingCollection of name and data pairs. It keeps their order, is safe to fill from any thread, and has a timed take that replaces the separate event. Field and event collapse into one thing, so there is no longer a gap between storing a reply and signalling it.

To recognise the answer I could match on the message name of the post, but I do not know for certain which name the connector uses for its replies, and guessing one would tie the test to a detail it never stated. What the test does rely on already is that the reply is an object with an isSuccess property, because it reads that property straight after Send. So that is the criterion: a string holding a JSON object that has isSuccess. A reply lacking it could not have passed the existing test anyway.

The check is for presence, not for the value true. A command that fails with isSuccess false has still been answered, and the caller must get that answer so that its assertion can show the title. Skipping failed results would turn a clear message into a 30 second wait, so one of the new tests pins that a false result comes back as it is.

When several posts qualify, Send takes the first one. The connector probably posts one result per command, which still has to be confirmed against the connector itself, but the first is the sensible choice regardless: it is the earliest answer after the message was raised, and it does not depend on how quickly later posts arrive. The present code gives whichever one was written last at the time of reading.

The existing guard against stale replies has to survive. Resetting the event before raising the message becomes emptying the collection at the same point, so a result posted earlier is not handed out for the next command. Notices left over from a previous Send disappear the same way. This cannot tell apart a late result that an earlier command posts from a background thread after the emptying; the present reset cannot either, and the data gives me nothing to separate the two by.

The wait needs care now that there may be several takes. Giving each take a full 30 seconds would let a steady stream of notices keep Send alive indefinitely, so the limit applies to the whole wait: a stopwatch runs from the moment the event has been raised and each take gets only what is left. With no posts at all the result is the same as today, a failure after 30 seconds that names the message.

Malformed text deserves a thought, because today it fails at once in the parser and now it is passed over. To keep that case diagnosable, the failure text lists every post that was passed over with its name and data. Someone who sees a broken reply quoted there knows immediately what happened, which is more than the current message about a missing reply offers. The price is that such a failure takes the full wait.

Testing the missing answer should not cost half a minute, so the limit becomes a settable property on the page that defaults to 30 seconds. The long test leaves it alone; the small one sets 100 milliseconds and checks that the failure mentions both the sent message and the post that arrived instead. I assert on the message text and accept any exception type there, since the type is the assertion library's business.

The remaining cases drive the page without loading the connector, simply by subscribing to MessageReceived and posting from the handler. One surrounds the result with no data, a number, plain text, an array, and objects without isSuccess. One posts from a separate thread, which keeps the blocking behaviour honest. One posts an old result before sending and expects only the new one, twice in a row. The assertions of the connector test stay untouched, and only the comment beside its Send gains a word on which post it receives.

@@ -8,6 +8,9 @@
  * configuration values and the stored secret.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,7 @@
     /// (not in the tree, no JavaScript runs here); the test hands the connector what they send. The
     /// columns of a query come from the running app's live preview (060, through IRuntimeService and
     /// the app's admin actions): no app runs here, so the test sends the columns the preview gives.
+    /// The page that stands in for the editor's has small tests of its own, without the connector.
     /// </summary>
     public class DatabaseConnectorModelTests
     {
@@ -43,11 +47,15 @@
         private class Page : IWebView
         {
             /// <summary>
-            /// Set by PostMessage and waited on by Send, so Send blocks until the connector
-            /// replies, even when the reply comes on another thread.
-            /// </summary>
-            private readonly ManualResetEventSlim replied = new ManualResetEventSlim();
-            private string reply;
+            /// Everything the connector posts, in order: PostMessage adds and Send takes, so Send
+            /// blocks until there is a post to read, even when it comes on another thread.
+            /// </summary>
+            private readonly BlockingCollection<KeyValuePair<string, object>> posts = new BlockingCollection<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// How long Send waits, in all, for the result of a command.
+            /// </summary>
+            public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
             public Uri Address { get; set; }
 
@@ -62,29 +70,129 @@
             }
 
             /// <summary>
-            /// Keeps only the latest reply; data must be a string, or the cast throws.
+            /// Keeps every post, whatever its data; Send decides which one is the reply.
             /// </summary>
             public void PostMessage(string message, object data = null)
             {
-                reply = (string)data;
-                replied.Set();
-            }
-
+                posts.Add(new KeyValuePair<string, object>(message, data));
+            }
+
+            /// <summary>
+            /// Hands the connector a message and gives the first result it posts from then on,
+            /// passing over posts that carry no result.
+            /// </summary>
             public JsonElement Send(string message, string json)
             {
-                // Reset before raising the event, so a reply to an earlier message is not taken as
-                // this one's.
-                replied.Reset();
+                // Emptied before raising the event, so a reply to an earlier message is not taken
+                // as this one's.
+                while (posts.TryTake(out _))
+                {
+                }
                 // MessageReceivedEventArgs is built through its non-public constructor from the
                 // message name and the parsed JSON object.
                 var received = (MessageReceivedEventArgs)Activator.CreateInstance(typeof(MessageReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { message, JsonNode.Parse(json).AsObject() }, null);
                 MessageReceived?.Invoke(this, received);
-                // Waits at most 30 seconds, so a missing reply fails with the message's name
-                // instead of hanging the run.
-                Assert.True(replied.Wait(TimeSpan.FromSeconds(30)), "The connector did not reply to " + message);
-                // The reply text must be valid JSON, since it is parsed here.
-                return JsonDocument.Parse(reply).RootElement;
-            }
+                // Waits at most ReplyTimeout over all posts together, so a missing reply fails with
+                // the message's name instead of hanging the run.
+                var waited = Stopwatch.StartNew();
+                var left = ReplyTimeout;
+                var passedOver = new List<string>();
+                JsonElement? result = null;
+                while (result == null && left > TimeSpan.Zero && posts.TryTake(out var post, left))
+                {
+                    result = ReadResult(post.Value);
+                    if (result == null)
+                    {
+                        passedOver.Add(post.Key + " " + post.Value);
+                    }
+                    left = ReplyTimeout - waited.Elapsed;
+                }
+                Assert.True(result != null, "The connector did not reply to " + message
+                    + (passedOver.Count == 0 ? "" : "; it only posted: " + string.Join(", ", passedOver)));
+                return result.Value;
+            }
+
+            /// <summary>
+            /// The result of a command, when the data is the text of a JSON object with isSuccess
+            /// (true or false); null for any other data.
+            /// </summary>
+            private static JsonElement? ReadResult(object data)
+            {
+                if (!(data is string text))
+                {
+                    return null;
+                }
+                try
+                {
+                    var root = JsonDocument.Parse(text).RootElement;
+                    return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("isSuccess", out _) ? root : (JsonElement?)null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePageGivesTheResultAndPassesOverThePostsAroundIt()
+        {
+            var page = new Page();
+            page.MessageReceived += (sender, received) =>
+            {
+                page.PostMessage("Busy");
+                page.PostMessage("Busy", 50);
+                page.PostMessage("Busy", "half way");
+                page.PostMessage("Busy", "[ \"isSuccess\" ]");
+                page.PostMessage("Busy", "{ \"progress\": 50 }");
+                page.PostMessage("Done", "{ \"isSuccess\": true, \"title\": \"made\" }");
+                page.PostMessage("Busy", "{ \"progress\": 100 }");
+            };
+            var result = page.Send("CREATE", "{ }");
+            Assert.True(result.GetProperty("isSuccess").GetBoolean());
+            Assert.Equal("made", result.GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public void ThePageWaitsForAResultPostedOnAnotherThread()
+        {
+            var page = new Page();
+            page.MessageReceived += (sender, received) => new Thread(() =>
+            {
+                page.PostMessage("Busy", "{ \"progress\": 50 }");
+                Thread.Sleep(50);
+                // A failed command has replied too: its result is given, not passed over.
+                page.PostMessage("Done", "{ \"isSuccess\": false, \"title\": \"refused\" }");
+            }).Start();
+            var result = page.Send("CREATE", "{ }");
+            Assert.False(result.GetProperty("isSuccess").GetBoolean());
+            Assert.Equal("refused", result.GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public void ThePageDoesNotGiveAnEarlierResultForALaterMessage()
+        {
+            var page = new Page();
+            var count = 0;
+            page.MessageReceived += (sender, received) =>
+            {
+                count++;
+                page.PostMessage("Done", "{ \"isSuccess\": true, \"title\": \"" + count + "\" }");
+                page.PostMessage("Done", "{ \"isSuccess\": true, \"title\": \"left over\" }");
+            };
+            page.PostMessage("Done", "{ \"isSuccess\": true, \"title\": \"old\" }");
+            Assert.Equal("1", page.Send("CREATE", "{ }").GetProperty("title").GetString());
+            Assert.Equal("2", page.Send("CREATE", "{ }").GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public void ThePageNamesWhatWasPostedWhenNoResultComes()
+        {
+            var page = new Page { ReplyTimeout = TimeSpan.FromMilliseconds(100) };
+            page.MessageReceived += (sender, received) => page.PostMessage("Busy", "half way");
+            var failure = Assert.ThrowsAny<Exception>(() => { page.Send("CREATE", "{ }"); });
+            Assert.Contains("did not reply to CREATE", failure.Message);
+            Assert.Contains("Busy half way", failure.Message);
         }
 
         [Fact]
@@ -163,7 +271,8 @@
             var page = new Page();
             editor.InitWebView(page);
             var created = page.Send("CREATE_ENTITY_MAPPING", mapping);
-            // The reply uses camelCase names, unlike the PascalCase DTO that was sent.
+            // Send gives the first post that has isSuccess, whatever else the connector posts. The
+            // reply uses camelCase names, unlike the PascalCase DTO that was sent.
             Assert.True(created.GetProperty("isSuccess").GetBoolean(), created.GetProperty("title").ToString());
 
             // From here on the checks read the IDE's project model directly.
